While the operator types a name or price for an ad-hoc dish, the suggestion list shows every temporary dish the lookup returns, whatever class type and VAT rate are selected. With a common word the wanted dish is hard to find on a touch screen.

Let the operator narrow the suggestions to the selected class type, to the selected VAT rate, or to both. Both choices are off at the start, and the list then behaves as today. When one is on, the list follows a change of the matching button at once. Confirming must still recognise an existing dish that the list is hiding.

BindSuggest ends by storing the result of GetTempDishByCondition in _dtDish and adding one list item for every row. Nothing in that loop looks at _typeId or _vat, although the operator has a class type and a VAT rate selected the whole time. The two click handlers store the new ID, disable the clicked button and paint it red, and then stop, so the list takes no notice of them either.

That is harmless when a name is rare. With a word that many dishes share, the list mixes starters, mains and drinks, and each item shows only a name and a price. The operator cannot tell from the list which entry belongs to the class just chosen, and picking the wrong one probably brings that row's class and VAT into the form.

I want two independent check boxes, one for class type and one for VAT. A single combined switch would be smaller, but the two selections answer different questions: an operator may be sure of the class and still be unsure of the rate. Both start unchecked, because a new CheckBox is unchecked unless told otherwise, so the form opens with the list it has now.

The tempting place for the restriction is the condition string, next to the price filter. I do not want it there. The comment on _dtDish says that CheckDish depends on this table as well as the list. If the query returned only the selected class, an identical dish filed under another class would be missing from the table, the exact match would fail, and confirming would probably create a second copy of it. The restriction is about what is displayed, so it belongs in the display step, and the table stays complete.

So I split the loop out of BindSuggest into FillSuggestions, which walks _dtDish and skips rows that MatchesSelection rejects. BindSuggest still does the lookup and then calls it. The check boxes and the class and VAT buttons can call FillSuggestions directly, which means that changing a filter costs no further query and works on the rows already fetched.

The item text needs care. It is the row index, kept in the first column, and ListView1Click relies on it to get back to the right row. If I numbered the visible items instead, every item after a hidden row would point at the wrong dish. I therefore keep i as the table index and let the numbers have gaps. The comment on _dtDish currently promises one item per row, which stops being true once a filter is on, so it has to say this too.

Take a lookup that returns three rows: "Soup" in class 1, "Soup of the day" in class 3 and "Soup bowl" in class 1, with _typeId at 1. The present loop adds three items with the texts 0, 1 and 2. With the class filter on, the new loop adds two items with the texts 0 and 2. Clicking the second visible item yields 2, which is "Soup bowl", whereas a running count would have yielded 1 and picked "Soup of the day". With both filters off, the result is 0, 1 and 2 as before.

The second trap is the stale table. The lookup assigns _dtDish only when it runs, and BindSuggest leaves the old table in place when both names are empty. Today that does not show, because nothing refills the list from it. Once a button can refill the list, it would matter: type "Soup", erase it, press a class button with the filter on, and the two class 1 soups would reappear beside empty name boxes. FillSuggestions therefore clears the list and returns when both names are blank, so in that sequence the list stays empty.

For the comparison I use the text of ClassTypeID and VatConfigID against _typeId.ToString() and _vat.ToString(). Converting each cell to a number would throw on a database null, and one incomplete row would then break the whole list while the operator is typing. As text, a null becomes an empty string, matches no ID, and the row is simply hidden while that filter is on.

The button handlers refill only when their own filter is checked. Without that guard, a press on a class button with the filters off would rebuild an identical list and drop the highlighted row for nothing, which would be a small but visible change. With the guard, the press does exactly what it does now. When a refill does happen, the highlight goes, but the text boxes are untouched because FillSuggestions never writes to them.

Since confirming works from the complete table, a dish can be reused even though the filter hides it. I think that is right: the filter is a viewing aid and should not decide whether a dish exists. It does mean that an empty list with a filter on no longer proves there is no match, which is why the captions say plainly that only the selected class type or VAT is shown.

On layout, the list starts at 79 from the top and 527 from the left, and I can place the boxes above it at heights 8 and 40, each 28 tall, ending at 68. A width of 280 takes them to 807. The OK and Close buttons probably sit in the same band further right, so the exact fit is worth a look on a real screen. The captions are fixed English text, as the designer code already does for other controls; I know of no resource key for them, and inventing one could yield a blank caption.

OrderMainForm creates this form with the parameterless constructor inside a using block. That keeps compiling and opens a form whose suggestions are unfiltered, so the caller needs no change. The new controls are private, and nothing about the filters is saved: each time the form is created, both boxes start unchecked again.

A test should pin the gap in the numbering first: with the three soups and the class filter on, the item texts are 0 and 2. Then both filters together should show only rows that agree on both IDs, unchecking them should bring every row back, and a class change should update the list without another lookup. Last come the two traps: the list stays empty after the names are erased, and an exact match in a hidden class is still found on confirming.

@@ -41,13 +41,16 @@
         private int _dishType;
         private DataTable _dtColor;
         /// <summary>
-        /// Latest lookup result. The list shows one item per row, with the row index as the item
-        /// text, so ListView1Click and CheckDish both depend on this table still being the one the
-        /// list was built from.
+        /// Latest lookup result, always unfiltered. The list shows one item per row that passes
+        /// the class and VAT check boxes, with the index in this table as the item text, so
+        /// ListView1Click and CheckDish both depend on this table still being the one the list was
+        /// built from.
         /// </summary>
         private DataTable _dtDish = new DataTable();
 
         private IContainer components;
+        private CheckBox cbClassOnly;
+        private CheckBox cbVatOnly;
         private GroupBox gbDishClass;
         private Button btnClose;
         private STextBox tbName1;
@@ -304,11 +307,53 @@
                     condition += string.Format(System.Globalization.CultureInfo.InvariantCulture, " AND price ={0} ", price);
                 }
             }
-            // The list item text is the row index i, shown in the zero-width first column, so a
-            // selected item can be mapped straight back to its row.
+            // The class and VAT filters are left out of the condition on purpose: CheckDish has to
+            // find an exact match even when the list hides it.
             _dtDish = DishBiz.GetTempDishByCondition(condition);
+            FillSuggestions();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the list under the checked filters. The IDs are compared
+        /// as text, so a row without a class type or VAT is hidden instead of raising an error.
+        /// </summary>
+        private bool MatchesSelection(DataRow row)
+        {
+            if (cbClassOnly.Checked && row["ClassTypeID"].ToString() != _typeId.ToString())
+            {
+                return false;
+            }
+            if (cbVatOnly.Checked && row["VatConfigID"].ToString() != _vat.ToString())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void CbFilterCheckedChanged(object sender, EventArgs e)
+        {
+            FillSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the last lookup without querying again. The item text is the row
+        /// index i in _dtDish, shown in the zero-width first column, so a selected item can be
+        /// mapped straight back to its row; hidden rows leave gaps in the numbers.
+        /// </summary>
+        private void FillSuggestions()
+        {
+            listView1.Items.Clear();
+            // With both names empty _dtDish still holds an older lookup, which must not reappear.
+            if (string.IsNullOrEmpty(tbName1.Text.Trim()) && string.IsNullOrEmpty(tbName2.Text.Trim()))
+            {
+                return;
+            }
             for (int i = 0; i < _dtDish.Rows.Count; i++)
             {
+                if (!MatchesSelection(_dtDish.Rows[i]))
+                {
+                    continue;
+                }
                 var lv = new ListViewItem(i.ToString());
                 lv.SubItems.Add(_dtDish.Rows[i]["DishName"].ToString());
                 lv.SubItems.Add(string.Format("{0:F2}", _dtDish.Rows[i]["Price"]));
@@ -435,6 +480,10 @@
             _typeId = Convert.ToInt32(btnName.Name);
             btnName.Enabled = false;
             btnName.BackColor = Color.Red;
+            if (cbClassOnly.Checked)
+            {
+                FillSuggestions();
+            }
         }
 
         /// <summary>
@@ -455,6 +504,10 @@
             _vat = Convert.ToInt32(btnvat.Name);
             btnvat.Enabled = false;
             btnvat.BackColor = Color.Red;
+            if (cbVatOnly.Checked)
+            {
+                FillSuggestions();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -493,6 +546,8 @@
             softKeyBoard1 = new SoftKeyBoard();
             groupBox5 = new GroupBox();
             tbCalorie = new STextBox();
+            cbClassOnly = new CheckBox();
+            cbVatOnly = new CheckBox();
             gbDishClass.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -687,11 +742,35 @@
             tbCalorie.Size = new Size(113, 35);
             tbCalorie.TabIndex = 0;
             // 
+            // cbClassOnly
+            // 
+            cbClassOnly.Font = new Font("Arial", 12F);
+            cbClassOnly.Location = new Point(527, 8);
+            cbClassOnly.Name = "cbClassOnly";
+            cbClassOnly.Size = new Size(280, 28);
+            cbClassOnly.TabIndex = 38;
+            cbClassOnly.Text = "Selected class type only";
+            cbClassOnly.UseVisualStyleBackColor = true;
+            cbClassOnly.CheckedChanged += CbFilterCheckedChanged;
+            // 
+            // cbVatOnly
+            // 
+            cbVatOnly.Font = new Font("Arial", 12F);
+            cbVatOnly.Location = new Point(527, 40);
+            cbVatOnly.Name = "cbVatOnly";
+            cbVatOnly.Size = new Size(280, 28);
+            cbVatOnly.TabIndex = 39;
+            cbVatOnly.Text = "Selected VAT only";
+            cbVatOnly.UseVisualStyleBackColor = true;
+            cbVatOnly.CheckedChanged += CbFilterCheckedChanged;
+            // 
             // TempDishForm
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1018, 762);
             ControlBox = false;
+            Controls.Add(cbVatOnly);
+            Controls.Add(cbClassOnly);
             Controls.Add(groupBox5);
             Controls.Add(listView1);
             Controls.Add(softKeyBoard1);
